The balance edition models carry serialization attributes written with empty argument lists on every property, and the account number is typed as String while the other text properties next to it use string. None of this means anything, yet a reader has to stop and check whether the parentheses or the different type name are deliberate. Please bring these declarations to the plain, usual C# form, consistently across both models. Nothing else should change: property names, types, order, serialized output and what calling code sees must stay exactly as they are today.

The properties here are simple data carriers, and almost everything there is to read in them is attributes. Each scalar property has XmlElement and DataMember above it, both written with an empty pair of parentheses, and the four nested amount properties P, PMoins1, PMoins2 and ANP have DataMember alone, written the same way. That makes thirty attribute applications whose parentheses hold nothing.

The form is legal but awkward. In C#, an attribute applied without an argument list and one applied with an empty list both bind to the parameterless constructor. The parentheses only earn their place when something goes inside them, such as an element name or an order. When they appear everywhere and are always empty, they hide that distinction: a property that one day needs a real argument would look almost the same as its neighbours.

The second oddity is Cpt, declared as String, while TypeCompte, CptRegroupement and LibelleCpt just below it are declared as string. The keyword is an alias for the same framework type, so the difference carries no information. It does invite the question of why the account number would be special, and the answer is that it is not. Since I am tidying how these declarations are spelled, leaving that one behind would be strange.

So I write XmlElement and DataMember bare wherever they have no arguments, and I give Cpt the keyword type its neighbours already have. I do it for every property in both models, because a half-converted pair of classes would be worse than the present state: readers would then see two spellings side by side and look for a reason.

I considered folding the two attributes into a single bracket on one line. It would be shorter, but it is a different layout choice, and the P, PMoins1, PMoins2 and ANP properties have only one attribute anyway, so the two groups would end up looking less alike. One attribute per line also keeps later changes to a single attribute easy to read. I prefer to keep the layout and drop only what is empty.

I also considered removing XmlElement altogether, since XmlSerializer writes a public read-write property of this kind as an element named after the member even without it. That is a decision about how explicit the contract should be rather than about spelling, and it deserves its own discussion. Keeping the attribute means nobody has to reason about serializer defaults to accept this change.

An example makes the equivalence concrete. Take a line with Cpt set to "411000" and a P amount whose NbMvt is 3. Under the present declarations, XmlSerializer writes a Cpt element containing 411000 and, inside P, an NbMvt element containing 3, because XmlElement with no arguments leaves the element name unset and the member name is used. Under the new declarations the same constructor runs, the name is just as unset, and the output is the same. The data contract side behaves alike: DataMember sets no Name, Order or IsRequired before or after, so the member is still called Cpt and is still optional.

Order is the one thing that could go wrong if I were careless. XmlSerializer follows declaration order, and the data contract serializer, without explicit Order values, sorts members by name. I move no property and rename none, so both orders hold. I also add no argument to any attribute, however tempting an explicit Order might look while I am here, since that would alter the contract that exchanged data may already depend on.

Calling code is unaffected as well. The balance consultation adapter builds these objects with their parameterless constructors, assigns values such as CumulDebit and Qte1Debit, adds NbMvt values together, compares TypeCompte with an ordinal string comparison and passes Cpt on to look up an account. All of that compiles against the same members with the same types. Cpt in particular keeps the same property signature, because String and string name one type, so already compiled assemblies that read or set it also keep working.

For checking, compilation covers most of it, since a mistyped attribute would not build. If a test is wanted, the useful one serializes an instance with every property filled, including all four nested amounts, through both XmlSerializer and DataContractSerializer, and compares the text with what the present declarations give. It should pin element names and their order, and read the text back to the same values. A decimal such as 12.5 in Qte1 and a zero in Qte2Credit are good inputs, because the zero shows that default values are still written. I expect no difference in any of these cases, and any difference would mean that I have touched more than the spelling.

@@ -13,53 +13,53 @@
         /// <summary>
         /// Numero du compte
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
-        public String Cpt { get; set; }
+        [XmlElement]
+        [DataMember]
+        public string Cpt { get; set; }
 
         /// <summary>
         /// Le type de compte
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public string TypeCompte { get; set; }
 
         /// <summary>
         /// Compte regroupement
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public string CptRegroupement { get; set; }
 
         /// <summary>
         /// Libellé du compte
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public string LibelleCpt { get; set; }
 
         /// <summary>
         /// Situation P
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public BalanceEditionMontantsInterop P { get; set; }
 
         /// <summary>
         /// Situation P-1
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public BalanceEditionMontantsInterop PMoins1 { get; set; }
 
         /// <summary>
         /// Situation P-2 
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public BalanceEditionMontantsInterop PMoins2 { get; set; }
 
         /// <summary>
         /// Comptes ANP
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public BalanceEditionMontantsInterop ANP { get; set; }
     }
 
@@ -72,64 +72,64 @@
         /// <summary>
         /// Cumul débit
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal CumulDebit { get; set; }
 
         /// <summary>
         /// Cumul crédit
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal CumulCredit { get; set; }
 
         /// <summary>
         /// Quantité 1
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal Qte1 { get; set; }
 
         /// <summary>
         /// Quantité 1 débit
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal Qte1Debit { get; set; }
 
         /// <summary>
         /// Quantité 1 crédit
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal Qte1Credit { get; set; }
 
         /// <summary>
         /// Quantité 2
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal Qte2 { get; set; }
 
         /// <summary>
         /// Quantité 2 débit
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal Qte2Debit { get; set; }
 
         /// <summary>
         /// Quantité 2 crédit
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public decimal Qte2Credit { get; set; }
 
         /// <summary>
         /// Le nombre de mouvements comptable de l'année supérieur ou égal au nombre de mouvements paramétré
         /// </summary>
-        [XmlElement()]
-        [DataMember()]
+        [XmlElement]
+        [DataMember]
         public int NbMvt { get; set; }
     }
 }
